Letters printed from the form-letter control always carry the current day's date. Anyone who prepares a mailing on Friday that goes out on Monday, or who reprints letters under their earlier date, has to change the template or correct the output by hand. Users should be able to enter the date for the letters directly on the control, both for the preview and for printing. If they enter nothing, the letters must keep today's date as before, and the control should make that clear. The entered date should not be saved with the settings.

The date of a form letter is decided in one place. CreateRTFParser fetches a fresh assistant, sets its Datum to DateTime.Today and then fills in Suchpfad. Nothing the user does on the control feeds into that first assignment. The template, the lists and the check box are all choices, as the header comment says, but the date is a fixed rule written into the code. That is a real gap for a mailing, because the day the letters are generated and the day they should bear are often not the same.

Two runs show the effect. Suppose the control is used on 3 March 2025 for letters that should be dated 28 February 2025. Under the present lines Datum is 3 March 2025, whatever the user intends. With a date field holding 28 February 2025, Datum becomes 28 February 2025. If the field is left empty on 3 March, Datum is 3 March, exactly as now. The second case matters most, because it is what every user of the control gets today without doing anything.

The default needs some thought. The obvious approach is to put today's date into the field when the control is built. I don't want that: a control opened on Monday evening and used on Tuesday morning would then date the letters Monday, whereas the present code evaluates DateTime.Today when the parser is created. So an empty field has to mean today, and the question has to be settled at generation time. To keep the rule from being a secret, the empty field shows the word heute, and its tooltip states in a full sentence that the current date is used when nothing is given.

For the input I use DateEdit from DevExpress.XtraEditors, which belongs to the library this control already takes its CheckEdit from. Its DateTime property returns DateTime.MinValue when the editor holds no value, so a small method, GetBriefdatum, can compare against that and fall back to DateTime.Today. Going through DateTime rather than testing EditValue for null also covers the case where clearing the field leaves a minimum date behind instead of null. Otherwise I return the Date part, so Datum has no time of day, just as DateTime.Today has none.

The user must also be able to go back. Someone who picks a date for one batch and then wants ordinary letters again should be able to empty the field rather than type today's date, which would bring back the stale-date problem the next morning. I therefore allow null input explicitly instead of relying on the editor's default.

Where to build the field is the next decision. I could weave it into InitializeComponent among the other controls, but that code is the form designer's territory, and the field needs a few statements that belong together. A separate InitializeBriefdatum, called straight after InitializeComponent in the constructor, keeps creation, options and placement in one readable block. The constructor already sets Pfad and Suchmuster on comboVorlagen after InitializeComponent, so finishing a control's setup there is nothing new. The order matters: the layout control and its items have to exist before something can be placed beside them.

For the placement I let the layout control do the arithmetic. Root.AddItem takes a caption, the control, a reference item and a side, so the field goes to the right of layoutControlItem2 without fixed coordinates. That item should be the one with the check box, which leaves the template choice and the list group where they are. The check box's cell gives up part of its width, and it is worth opening the control once to confirm that its caption still fits. The caption of the new item sizes itself to its own text, so it should not widen the label column of the neighbouring items.

The texts are plain German literals. The messages that go through ml.ml_string need a numeric id, and I don't want to invent one that may already stand for another text. If the control has to appear in further languages, the caption, the word heute and the tooltip need proper ids, which is a separate step because the translations have to be supplied too.

I deliberately leave the date out of Settings. A stored letter date would be wrong by the next session and would quietly put an old date on new letters, which is worse than the problem I am solving. Storing it would also mean a new member on SerienbriefeSettings and thus probably a change to saved data. The header comment says plainly that the date is not part of Settings, so nobody mistakes the omission for an oversight.

The date is read when the parser is created and not when the module is assembled. This matches the neighbouring comment on CreateModule, which says that address types, order IDs and address IDs are read when the generator calls their delegates. I extend that comment to the date, and the summary of CreateRTFParser, which now says that the date is set to today, has to change with the behaviour. If the generator asks for several parsers in one run, each reads the same field, so they agree unless the run crosses midnight with an empty field, and that possibility exists today as well.

I see no need for a range check. A date in the past is legitimate for a reprint, and a date in the future is the Friday-for-Monday case, so rejecting either would defeat the purpose. Nonsense input such as a thirty-first of February should be stopped by the editor's own date mask. The nurAdressen argument is passed on as before, and the date applies whichever value it has, as it does now.

A test should pin down three things. With an empty field the assistant's Datum equals DateTime.Today. With 28 February 2025 entered, Datum is that day at midnight, even if the editor's value carries a time such as 14:30. After the field is cleared again, Datum is back to today. Suchpfad should be compared in all three cases, since the combo's folder and the Vorlagenpfad must still be joined by the semicolon. By hand I would check that the preview and the printed letter show the same date for the same entry.

@@ -1,6 +1,8 @@
 /*
  * Form-letter control: the user picks an RTF template from the Serienbrief folder, chooses either
  * an address list or an order list with address types, and sets the EinzelAusgabe check box.
+ * A date for the letters can be entered as well. While that field is empty the letters carry
+ * today's date. The entered date is not part of Settings.
  * Printing runs CheckAll first, then DoPrint fills a SerienbriefModule from the current
  * selections, builds an Autofac container from it and resolves an ISerienbriefGenerator to produce
  * the letters. The Settings property carries the base settings together with EinzelAusgabe, and
@@ -50,6 +52,12 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Date printed on the letters. It is created in InitializeBriefdatum, and an empty field
+        /// stands for today.
+        /// </summary>
+        private DateEdit dateEditBriefdatum;
+
+        /// <summary>
         /// Holds the EinzelAusgabe value between loads. The constructor's initializer delegate
         /// updates it, and the Settings setter replaces it.
         /// </summary>
@@ -93,6 +101,7 @@
         public GBSerienbriefe()
         {
             this.InitializeComponent();
+            this.InitializeBriefdatum();
             // Templates are listed from the relative folder Serienbrief\ with the pattern *.rtf.
             // CreateRTFParser reuses Pfad as the first part of the search path.
             this.comboVorlagen.Pfad = @"Serienbrief\";
@@ -102,6 +111,41 @@
             new BaseEditStandardSettingInitializer<bool?>(this.checkEditAdressenEinzeln, delegate (bool? einzelAusgabe) {
                 this.settings.EinzelAusgabe = einzelAusgabe;
             });
+        }
+
+        /// <summary>
+        /// Creates the date field and places it to the right of the EinzelAusgabe check box. The
+        /// field starts empty and is not prefilled with today's date, because a control that stays
+        /// open overnight would otherwise date the letters with the previous day.
+        /// </summary>
+        private void InitializeBriefdatum()
+        {
+            this.dateEditBriefdatum = new DateEdit();
+            ((ISupportInitialize)this.dateEditBriefdatum.Properties).BeginInit();
+            this.dateEditBriefdatum.Name = "dateEditBriefdatum";
+            this.dateEditBriefdatum.EditValue = null;
+            // The user can empty the field again to return to today's date.
+            this.dateEditBriefdatum.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+            this.dateEditBriefdatum.Properties.NullText = "heute";
+            this.dateEditBriefdatum.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dateEditBriefdatum.ToolTip = "Datum der Briefe. Ohne Angabe wird das heutige Datum verwendet.";
+            this.dateEditBriefdatum.StyleController = this.layoutControl1;
+            ((ISupportInitialize)this.dateEditBriefdatum.Properties).EndInit();
+
+            this.layoutControl1.BeginUpdate();
+            try
+            {
+                LayoutControlItem itemBriefdatum = this.Root.AddItem("Briefdatum:", this.dateEditBriefdatum, this.layoutControlItem2, InsertType.Right);
+                itemBriefdatum.Name = "layoutControlItemBriefdatum";
+                // The caption takes its own width and does not widen the other captions.
+                itemBriefdatum.TextAlignMode = TextAlignModeItem.AutoSize;
+                itemBriefdatum.TextToControlDistance = 5;
+            }
+            finally
+            {
+                this.layoutControl1.EndUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -527,7 +571,8 @@
 
         /// <summary>
         /// Reads the current selections. Address types, order IDs and address IDs are passed as
-        /// delegates, so their values are read when the generator calls them, not here. Spaces in
+        /// delegates, so their values are read when the generator calls them, not here. The same
+        /// holds for the date of the letters, which CreateRTFParser reads. Spaces in
         /// the address types become commas, so "A B" turns into "A,B". The RtfFileName cast relies
         /// on CheckAll having confirmed that a template is selected.
         /// </summary>
@@ -547,13 +592,23 @@
         }
 
         /// <summary>
-        /// Sets the date to today. The search path joins the combo's folder and the configured
+        /// Returns the entered date without a time of day, or today when the field is empty.
+        /// </summary>
+        private DateTime GetBriefdatum()
+        {
+            // DateEdit.DateTime returns DateTime.MinValue while the field is empty.
+            DateTime briefdatum = this.dateEditBriefdatum.DateTime;
+            return (briefdatum == DateTime.MinValue) ? DateTime.Today : briefdatum.Date;
+        }
+
+        /// <summary>
+        /// Sets the date from GetBriefdatum. The search path joins the combo's folder and the configured
         /// template path with ';', for example "Serienbrief\;" followed by the Vorlagenpfad.
         /// </summary>
         private GBSchriftverkehrAssistent CreateRTFParser(bool nurAdressen)
         {
             GBSchriftverkehrAssistent assistent = this.getNewSchriftverkehrsAssistent(nurAdressen);
-            assistent.Datum = DateTime.Today;
+            assistent.Datum = this.GetBriefdatum();
             assistent.Suchpfad = this.comboVorlagen.Pfad + ';' + GEObüroMain.GBEinstellungen.Vorlagenpfad;
             return assistent;
         }
